While the wait screen is open, every workshop title update redraws its rows on the spot, so a burst of titles arriving together repeats the same work on the launcher's main path. Updates that arrive close together should cost one redraw that shows the latest titles, and a wait screen that is already gone should cost none. Rows must still refresh for every title that arrives.

Today `workshopNames.Updated` is wired straight to `screen.ShowRows`, so the rows are shown again once for every time the event is raised, synchronously, inside whoever raises it. `ShowRows` takes no argument telling it what changed, so it probably goes over all the rows each time. If the names announce titles one by one, which I still have to check, a long wait list pays for the whole list once per title, and only the last of those passes within a frame can ever be seen. Nothing at the subscription ties the handler to the life of the screen either, so a title that arrives late still calls into it.

I want to collapse calls that land before the engine next runs its deferred calls. The first update marks a refresh as pending and queues it with `CallDeferred`; further updates see the mark and return. When the queued call runs, it clears the mark and then calls `ShowRows`, which reads whatever titles are known by then. A timer would also merge updates spread over several frames, but it would delay a lone title noticeably and need an interval nobody has chosen. Changing `ShowRows` to touch a single row would need the event to carry the item, which is a wider change than this wiring.

Take five updates raised in one frame: the present line calls `ShowRows` five times, the new one calls it once, with all five titles in. For a single update both give one call, only now it comes when deferred calls run and not inside the event. Five updates spread over five frames still give five calls, so this helps bursts and not a slow trickle.

The order of the mark matters. It is cleared before `ShowRows` runs, so an update raised during the redraw queues another one and is not lost, and an exception in the redraw does not leave refreshes blocked for good. The subscription stays ahead of `Ask`, so titles from an earlier request are still caught; an update raised from within `Ask` now redraws after `layer.AddChild(screen)` and not before it. Deferral also opens a gap in which the wait can end, so the check for a living node is made both when queuing and when running. I pass `layer` and not `screen`, because the screen is its child and the layer is probably what gets queued for deletion when the wait closes; asking only the screen would miss that moment.

A test should raise the event several times in one frame and expect one redraw with the last titles, raise it again in a later frame and expect a second, and raise it during a redraw and expect another to follow. It should also free the layer between an update and the deferred call and expect no redraw and no exception. The return value stays `true`, so callers of `WaitBeforeGame` are unaffected.

@@ -74,7 +74,8 @@
             checkRun: checkRun)
         { Theme = LauncherTheme.Build(), HandlesEscape = true };
         // Subscribed before Ask, so titles from an earlier pending request still refresh the rows.
-        workshopNames.Updated += screen.ShowRows;
+        // Titles that arrive together redraw the rows once.
+        workshopNames.Updated += OncePerFrame(layer, screen.ShowRows);
         workshopNames.Ask(waitFor);
         layer.AddChild(screen);
         screen.Downloaded += _ =>
@@ -100,4 +101,28 @@
         // From here the screen owns the start: the caller must not open the game too.
         return true;
     }
+
+    /// <summary>
+    /// Joins the calls made before the engine runs its deferred calls into one refresh, and drops
+    /// the refresh when its owner is freed or about to be.
+    /// </summary>
+    private static Action OncePerFrame(Node owner, Action refresh)
+    {
+        var pending = false;
+        bool OwnerAlive() => GodotObject.IsInstanceValid(owner) && !owner.IsQueuedForDeletion();
+        return () =>
+        {
+            if (pending || !OwnerAlive())
+                return;
+            pending = true;
+            Callable.From(() =>
+            {
+                // Cleared first, so a call made during the refresh queues another one.
+                pending = false;
+                // The owner can go between the call and the deferred refresh.
+                if (OwnerAlive())
+                    refresh();
+            }).CallDeferred();
+        };
+    }
 }
